An expedition reward row cannot safely be filled more than once. When a slot that held a unit is given a plain item, the old portrait, rarity, type and evolution overlay stay on it. When a slot gets a second unit while the first portrait is still loading, the slower load can win and show the wrong unit, even after the row has been reset. Refilling a slot should show only the latest reward, staying blank until its portrait arrives. The title portrait should likewise follow the latest request. First-time fills must look as they do now.

The row has two ways to fill a slot. SetIconData handles a plain item, and SetUnitIconData handles a unit by calling SetIconData first and then adding the unit's own decoration. That decoration is a portrait, a rarity sprite, a type sprite and an evolution overlay. The only place that takes all four away again is SetIconInit, which runs over every slot at once.

So the cleanup exists per row, while the filling happens per slot. SetIconData makes the slot visible, stores the name and hooks the touch callback, but nothing near the start of it touches the unit decoration. A slot that showed a unit and is then given an item keeps the unit's face, rarity and type, with the item's name behind the touch. The player sees one reward and reads another.

The second problem is timing. The portrait comes from a coroutine that is started and never tracked. It resolves an image name, may have to wait for a load, waits one more frame, and then assigns the sprite to wherever _index points. At that moment it does not ask whether the slot still wants that unit. Whichever coroutine finishes last decides the picture, and that need not be the one started last.

SetIconInit suffers from the same thing. It sets every portrait to null, but a coroutine already waiting does not know that and puts its sprite back afterwards. A reset row can therefore regain a portrait in a slot that has since been given to something else. Clearing the sprites without also abandoning the pending work is only half a reset.

Take slot 0 on a fresh row, filled with unit 101 and then, before that image has arrived, with unit 202. If 202 is already cached and 101 is not, the present lines show 202 after about a frame and then replace it with 101 once that load completes. The type and rarity belong to 202 while the face belongs to 101, and nothing later puts it right.

My answer is to number the portrait requests per slot. Awake's clear takes slot 0 to 1. Filling it with 101 clears it again, giving 2, and then starts a request with 3. Filling it with 202 gives 4 and then 5. When the coroutine for 101 finally wakes it holds 3, finds 5 recorded for the slot, and leaves without writing. The coroutine for 202 holds 5 and assigns its sprite as it should.

The obvious alternative is to keep the coroutine and stop it. I don't like that here, because the int-based SetUnitIcon starts a second coroutine inside itself, and stopping the outer one is not a dependable way of stopping the inner one across Unity versions. The loading is also shared: the comment on the name-based overload says the first requester marks the image as loading while others wait for that mark. Letting the load run to its end and only refusing the final assignment leaves that arrangement alone, and the image still ends up in the cache for whoever asks next.

Comparing unit ids instead of numbers would be a little simpler, but weaker. A slot that goes from unit 101 to an item has no new unit id to compare with, so I would need a special value for it. A counter treats a refill, a switch to an item and a full reset the same way: each one just makes the earlier number out of date.

I keep the numbers in a dictionary keyed by index rather than in an array. The title uses index -1, which fits a dictionary directly and would need an offset in an array. The dictionary is also created with the component, so it does not depend on SetIconInit having run. Any coroutine that reaches the comparison received its number from BeginPortraitRequest, so the key is always present when it is read.

For the decoration, I pull the per-slot cleanup into ClearUnitIcon and call it from both SetIconInit and SetIconData. Since SetUnitIconData goes through SetIconData for real slots, the separate overlay destruction further down becomes redundant and can go. That also closes a smaller gap: the old destruction sits inside the branch for ids found in MasterUnitData, so an unknown id leaves the previous unit's overlay in place. With the cleanup at the front, the overlay goes whatever the id turns out to be.

SetIconInit needs some care because it loops over each array by its own length today, and those arrays are assigned separately. A single loop over iconSprites_ would miss any extra entries in a longer one. I take the largest of the four lengths and let ClearUnitIcon check each array's bounds itself. Reading the lengths directly also means a missing array still fails in SetIconInit as it does now. The overlay array does not have to be created before the loop, since ClearUnitIcon checks it for null, but I keep that order.

The title deserves a deliberate decision. Its requests get numbers as well, so two quick title requests resolve to the later one. SetIconInit does not touch the title portrait today, and I leave it that way, so a reset does not cancel a title load either. The title also keeps its old picture until the new one is ready, while slots go blank at once. The difference is that a slot changes its whole reward, and the old face beside the new type would be misleading.

For callers the signatures stay the same. The reward scroll sets up its rows through SetUnitIconData and SetIconData, and on a slot filled once the extra cleanup finds everything already empty. The one sequence that would come out differently is SetUnitIconData followed by SetIconData on the same slot in the hope of keeping the portrait. The scroll probably picks one or the other per reward, but that still has to be checked. The reverse order is fine, because the unit fill comes last. A refill with a cached unit now also shows an empty slot for about a frame, which I accept.

A test should hold back the load for 101, fill slot 0 with 101 and then 202, release the load and expect the portrait of 202. Another should fill a slot with a unit, switch it to an item and expect a null portrait, an empty rarity name, a null type sprite and no overlay, both straight away and after the pending load finishes. A third should call SetIconInit during a load and expect the slot to stay empty. I would add the two-request case for index -1, and a plain single fill to show that an ordinary portrait still arrives.

@@ -45,6 +45,12 @@
     /// element.
     /// </summary>
     private CmpUnitIconEvolution[] cmpEvolution_;
+
+	/// <summary>
+	/// Number of the latest portrait request per slot, with -1 for the title. A portrait is only
+	/// shown while its own number is still the latest one.
+	/// </summary>
+	private readonly Dictionary< int, int > portraitRequests_ = new Dictionary< int, int >();
 	
 	// Use this for initialization
 	public void Awake () 
@@ -74,36 +80,65 @@
 	//-------------------------------------------------------------------
 	public void SetIconInit() {
 		
-		// Hides every slot and clears its portrait, rarity and type sprites; these arrays are
-		// indexed without null checks. Existing overlays are destroyed and their entries cleared.
+		// Hides every slot and clears its unit decoration. The sprite arrays must be assigned.
+		// The title portrait is left alone.
 		for (int i = 0; i < iconSprites_.Length; i++) {
 			SetVisibleIconData( i, false );
 		}
-		for( int i = 0; i < iconUnitSprite_.Length; ++i )
-		{
-			iconUnitSprite_[i].sprite2D = null;
-		}
-		for (int i = 0; i < iconRaritySprites_.Length; i++) {
-			iconRaritySprites_[i].spriteName = string.Empty;
-		}
-        for( int i = 0; i < iconTypeSprites_.Length; ++i )
-        {
-            iconTypeSprites_[i].sprite2D = null;
-        }
 
 		if( cmpEvolution_ == null )
 		{
 			cmpEvolution_ = new CmpUnitIconEvolution[ iconSprites_.Length ];
 		}
-		for( int i = 0; i < cmpEvolution_.Length; ++i )
-		{
-			if( cmpEvolution_[i] == null )
-			{
-				continue;
-			}
-			GameObject.Destroy( cmpEvolution_[i].gameObject );
-			cmpEvolution_[i] = null;
-		}
+
+		// The arrays are assigned separately, so the longest one decides how far to clear.
+		int slotCount = System.Math.Max( iconSprites_.Length, iconUnitSprite_.Length );
+		slotCount = System.Math.Max( slotCount, iconRaritySprites_.Length );
+		slotCount = System.Math.Max( slotCount, iconTypeSprites_.Length );
+		for( int i = 0; i < slotCount; ++i )
+		{
+			ClearUnitIcon( i );
+		}
+	}
+
+	/// <summary>
+	/// Removes what a unit reward leaves on a slot: portrait, rarity, type and evolution overlay.
+	/// A portrait still loading for the slot is abandoned, so it cannot appear later.
+	/// </summary>
+	private void ClearUnitIcon( int index )
+	{
+		BeginPortraitRequest( index );
+
+		if( iconUnitSprite_ != null && iconUnitSprite_.Length > index )
+		{
+			iconUnitSprite_[ index ].sprite2D = null;
+		}
+		if( iconRaritySprites_ != null && iconRaritySprites_.Length > index )
+		{
+			iconRaritySprites_[ index ].spriteName = string.Empty;
+		}
+		if( iconTypeSprites_ != null && iconTypeSprites_.Length > index )
+		{
+			iconTypeSprites_[ index ].sprite2D = null;
+		}
+		if( cmpEvolution_ != null && cmpEvolution_.Length > index && cmpEvolution_[ index ] != null )
+		{
+			GameObject.Destroy( cmpEvolution_[ index ].gameObject );
+			cmpEvolution_[ index ] = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns a new request number for the slot, or for the title with index -1. Every earlier
+	/// request for the same index is out of date from then on.
+	/// </summary>
+	private int BeginPortraitRequest( int index )
+	{
+		int requestId = 0;
+		portraitRequests_.TryGetValue( index, out requestId );
+		++requestId;
+		portraitRequests_[ index ] = requestId;
+		return requestId;
 	}
 	
 	/// <summary>
@@ -135,7 +170,7 @@
 		
 		//ユニットアイコンスプライトの設定
 		if (iconUnitSprite_ != null && iconUnitSprite_.Length > index) {
-			StartCoroutine(SetUnitIcon(index, unitId));
+			StartCoroutine(SetUnitIcon(index, unitId, BeginPortraitRequest(index)));
 		}
 
 		//タイトルをセットした時はrarityと属性はnull
@@ -162,13 +197,8 @@
                     {
                         iconSprite = iconTouchList_[ index ].GetComponent< UISprite >();
                     }
-                    // Any overlay from an earlier fill is destroyed first, so a slot keeps a
-                    // single overlay.
-                    if( cmpEvolution_[ index ] != null )
-                    {
-                        GameObject.Destroy( cmpEvolution_[ index ].gameObject );
-                        cmpEvolution_[ index ] = null;
-                    }
+                    // SetIconData has already destroyed any overlay from an earlier fill, so a
+                    // slot keeps a single overlay.
                     
                     if( iconSprite )
                     {
@@ -185,13 +215,14 @@
 	}
 	
 	/// <summary>
-	/// Shows the slot, stores itemName and hooks the touch callback. The sprite keeps its current
-	/// atlas. iconNameList_ and iconTouchList_ are indexed without checks, so index must be valid
-	/// for both.
+	/// Shows the slot, removes the decoration of any earlier unit, stores itemName and hooks the
+	/// touch callback. The sprite keeps its current atlas. iconNameList_ and iconTouchList_ are
+	/// indexed without checks, so index must be valid for both.
 	/// </summary>
 	public void	SetIconData( int index, string image_name, string itemName, string value = "" )
 	{
 		SetVisibleIconData(index, true);
+		ClearUnitIcon( index );
 		
 
 		iconNameList_[ index ] = itemName;
@@ -259,12 +290,12 @@
 
 	/// <summary>
 	/// Resolves the unit's image name and waits until the name-based overload has assigned the
-	/// sprite.
-	/// </summary>
-	IEnumerator SetUnitIcon(int _index, int _unitId)
+	/// sprite or dropped it as out of date.
+	/// </summary>
+	IEnumerator SetUnitIcon(int _index, int _unitId, int _requestId)
 	{
 		string imageName = WarData.GetUnitImageName(_unitId);
-		yield return StartCoroutine(SetUnitIcon(_index, imageName));
+		yield return StartCoroutine(SetUnitIcon(_index, imageName, _requestId));
 
 		yield return 0;
 	}
@@ -272,9 +303,10 @@
 	/// <summary>
 	/// On a cache miss, the first requester marks the image as loading, loads it through UnitAsset
 	/// and caches it on success. Others wait for the mark to clear and read the cache again. The
-	/// mark clears on failure too, so waiting ends, and the sprite is then null.
-	/// </summary>
-	IEnumerator SetUnitIcon(int _index, string _imgName)
+	/// mark clears on failure too, so waiting ends, and the sprite is then null. The sprite is
+	/// assigned only if _requestId is still the latest request for _index.
+	/// </summary>
+	IEnumerator SetUnitIcon(int _index, string _imgName, int _requestId)
 	{
 		Sprite iconSprite = WarData.GetInstance().GetIconSprite(_imgName);
 		
@@ -312,6 +344,11 @@
 		
 		yield return 0;
 
+		// The target was refilled or cleared in the meantime, so this portrait is out of date.
+		if (portraitRequests_[_index] != _requestId) {
+			yield break;
+		}
+
 		//タイトルの場合は表示位置が異なるため
 		if (_index == -1) {
 			titleSprite_.sprite2D = iconSprite;
